The small buttons on the labelling panel are hard to maintain. Each one is set up in a single very long statement that repeats its icon names for every size and state, so changing an icon means several matching edits, and a missed one leaves mismatched images without any error. The stacked columns have a similar problem: their row breaks are placed by hand, so adding or moving a button means getting those right too. Each small button should state only what is particular to it, and each column should read as an ordered list of buttons. The ribbon must look and behave exactly as it does today.

The seven small buttons here are all built the same way. Each call to Buttons.CreateRibbonButton passes a text, a description and a command, then Orientation.Horizontal and RibbonItemSize.Standard, then four image lookups, then helpSource and true. Only the three resource strings and the icon names differ from one button to the next. The rest is repeated seven times, and the parts that matter are hard to find in lines that long.

The image lookups are the real trap. A button with a hover state has its normal icon name written once for Get32 and once for Get16, and its hover name written twice in the same way. The style export and import buttons have no separate hover image, so the same name appears four times on each line. Nothing ties those literals together. If somebody swaps the icon of the style export button and misses one of the four, the code still compiles, and the button probably shows the old picture in one size or state only, which is easy to overlook in review.

The stacked columns have a milder form of the same problem. rowPanel_Styles is filled by alternating Items.Add calls for buttons and for new RibbonRowBreak objects, and rowPanel_StyleManager does the same with two buttons. The rule is simply one break between neighbours, but it is spelled out by hand each time. Putting a button at the end means remembering a break before it, and removing the last one means removing the break that went with it.

I want two private static helpers in this class. CreateSmallButton takes the three strings, a normal icon name, a hover icon name and the help address, and it is the only place that knows the orientation, the size, the trailing true and the fact that each name is looked up at both sizes. CreateColumn takes the buttons in order and puts the breaks between them. Both stay private because they describe how this panel is laid out, and CreateLabelsPanel keeps its signature, so whoever calls it has nothing to adapt.

The names mostly follow a pattern, so I could derive the hover name by inserting _Hover before the size suffix. I prefer not to. The style export and import buttons deliberately use one image for both states, so the helper would need an exception for them, and a search for a hover icon's name would no longer find where it is used. Passing both names keeps them visible at the call, and passing the same name twice states the no-hover case plainly, in line with the comment above that pair.

Take the rotation button as an example. Today it asks for Cmd_LabelRotate_256x256 through Get32 and Get16, then for Cmd_LabelRotate_Hover_256x256 through Get32 and Get16, in that argument order. With the helper, the call names each of those once, and the same four lookups happen in the same order with the same values. For the style export button, Icon_SettingsExport_256x256 goes in as both icon and hoverIcon, so all four lookups still receive that one name, and the picture still does not change on hover.

For the columns, the three-button case gives five items today: style update, break, rotation, break, reset. CreateColumn adds a break before every item except the one at index 0, so the same three buttons give the same five items in the same order. The two style manager buttons give export, break, import, again as now. A single button would get no break at all, and an empty call would return an empty row panel. Neither occurs here, but neither would leave a stray break behind.

One ordering point needs care. The icon lookups depend on the image provider having been initialised, and moving them into a helper makes that less obvious. The helper only runs when CreateLabelsPanel calls it, at the same points where the lookups happen now, so nothing shifts in time, but I want a comment on the helper that says so. The comment above the first column, which talks about two row breaks, should also describe the order of the buttons instead, because the breaks are no longer written there.

If this is to be tested, the check worth having is on the finished panel source: the item sequence inside each row panel, with breaks only between buttons, and for each small button its text, its size and that its normal and hover images match the intended names. Such a test probably needs the ribbon assemblies loaded, so comparing the panel on screen before and after, including the hover states and the slide-out part, may be the practical route.

@@ -29,18 +29,18 @@
 
             // The export/import pair reuses one image for both the normal and hover states, so
             // these icons stay the same on hover.
-            RibbonButton button_SurfStatStylesExport = Buttons.CreateRibbonButton(Commands.Btn_SurfStatStylesExp_Text, Commands.Btn_SurfStatStylesExp_Desc, Commands.Btn_SurfStatStylesExp_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Icon_SettingsExport_256x256"), RibbonImageProvider.Get16("Icon_SettingsExport_256x256"), RibbonImageProvider.Get32("Icon_SettingsExport_256x256"), RibbonImageProvider.Get16("Icon_SettingsExport_256x256"), helpSource, true);
-            RibbonButton button_SurfStatStylesImport = Buttons.CreateRibbonButton(Commands.Btn_SurfStatStylesImp_Text, Commands.Btn_SurfStatStylesImp_Desc, Commands.Btn_SurfStatStylesImp_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Icon_SettingsImport_256x256"), RibbonImageProvider.Get16("Icon_SettingsImport_256x256"), RibbonImageProvider.Get32("Icon_SettingsImport_256x256"), RibbonImageProvider.Get16("Icon_SettingsImport_256x256"), helpSource, true);
+            RibbonButton button_SurfStatStylesExport = CreateSmallButton(Commands.Btn_SurfStatStylesExp_Text, Commands.Btn_SurfStatStylesExp_Desc, Commands.Btn_SurfStatStylesExp_Command, "Icon_SettingsExport_256x256", "Icon_SettingsExport_256x256", helpSource);
+            RibbonButton button_SurfStatStylesImport = CreateSmallButton(Commands.Btn_SurfStatStylesImp_Text, Commands.Btn_SurfStatStylesImp_Desc, Commands.Btn_SurfStatStylesImp_Command, "Icon_SettingsImport_256x256", "Icon_SettingsImport_256x256", helpSource);
 
             // These are standard-size horizontal buttons, which matches where they are placed
             // below, inside row panels or the split button rather than directly on the panel.
-            RibbonButton button_SurfaceStatisticsLabelStyleUpdate = Buttons.CreateRibbonButton(Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Text, Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Desc, Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Icon_Refresh_256x256"), RibbonImageProvider.Get16("Icon_Refresh_256x256"), RibbonImageProvider.Get32("Icon_Refresh_Hover_256x256"), RibbonImageProvider.Get16("Icon_Refresh_Hover_256x256"), helpSource, true);
-            RibbonButton button_ExportSurfaceLabels = Buttons.CreateRibbonButton(Commands.Cmd_ExportSurfaceLabels_Text, Commands.Cmd_ExportSurfaceLabels_Desc, Commands.Cmd_ExportSurfaceLabels_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Cmd_ELabel_256x256"), RibbonImageProvider.Get16("Cmd_ELabel_256x256"), RibbonImageProvider.Get32("Cmd_ELabel_Hover_256x256"), RibbonImageProvider.Get16("Cmd_ELabel_Hover_256x256"), helpSource, true);
-            RibbonButton button_ImportSurfaceLabels = Buttons.CreateRibbonButton(Commands.Cmd_ImportSurfaceLabels_Text, Commands.Cmd_ImportSurfaceLabels_Desc, Commands.Cmd_ImportSurfaceLabels_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Cmd_ILabel_256x256"), RibbonImageProvider.Get16("Cmd_ILabel_256x256"), RibbonImageProvider.Get32("Cmd_ILabel_Hover_256x256"), RibbonImageProvider.Get16("Cmd_ILabel_Hover_256x256"), helpSource, true);
-            RibbonButton button_SpotLabelRotation = Buttons.CreateRibbonButton(Commands.Cmd_SpotLabelRotation_Text, Commands.Cmd_SpotLabelRotation_Desc, Commands.Cmd_SpotLabelRotation_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Cmd_LabelRotate_256x256"), RibbonImageProvider.Get16("Cmd_LabelRotate_256x256"), RibbonImageProvider.Get32("Cmd_LabelRotate_Hover_256x256"), RibbonImageProvider.Get16("Cmd_LabelRotate_Hover_256x256"), helpSource, true);
+            RibbonButton button_SurfaceStatisticsLabelStyleUpdate = CreateSmallButton(Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Text, Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Desc, Commands.Cmd_SurfaceStatisticsLabelStyleUpdate_Command, "Icon_Refresh_256x256", "Icon_Refresh_Hover_256x256", helpSource);
+            RibbonButton button_ExportSurfaceLabels = CreateSmallButton(Commands.Cmd_ExportSurfaceLabels_Text, Commands.Cmd_ExportSurfaceLabels_Desc, Commands.Cmd_ExportSurfaceLabels_Command, "Cmd_ELabel_256x256", "Cmd_ELabel_Hover_256x256", helpSource);
+            RibbonButton button_ImportSurfaceLabels = CreateSmallButton(Commands.Cmd_ImportSurfaceLabels_Text, Commands.Cmd_ImportSurfaceLabels_Desc, Commands.Cmd_ImportSurfaceLabels_Command, "Cmd_ILabel_256x256", "Cmd_ILabel_Hover_256x256", helpSource);
+            RibbonButton button_SpotLabelRotation = CreateSmallButton(Commands.Cmd_SpotLabelRotation_Text, Commands.Cmd_SpotLabelRotation_Desc, Commands.Cmd_SpotLabelRotation_Command, "Cmd_LabelRotate_256x256", "Cmd_LabelRotate_Hover_256x256", helpSource);
             // The reset button reuses the same refresh icons as the statistics style update
             // button.
-            RibbonButton button_SpotLabelRotationReset = Buttons.CreateRibbonButton(Commands.Cmd_SpotLabelRotationReset_Text, Commands.Cmd_SpotLabelRotationReset_Desc, Commands.Cmd_SpotLabelRotationReset_Command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32("Icon_Refresh_256x256"), RibbonImageProvider.Get16("Icon_Refresh_256x256"), RibbonImageProvider.Get32("Icon_Refresh_Hover_256x256"), RibbonImageProvider.Get16("Icon_Refresh_Hover_256x256"), helpSource, true);
+            RibbonButton button_SpotLabelRotationReset = CreateSmallButton(Commands.Cmd_SpotLabelRotationReset_Text, Commands.Cmd_SpotLabelRotationReset_Desc, Commands.Cmd_SpotLabelRotationReset_Command, "Icon_Refresh_256x256", "Icon_Refresh_Hover_256x256", helpSource);
 
             RibbonPanelSource label_PanelSource = new RibbonPanelSource
             {
@@ -52,20 +52,17 @@
             // are never added on their own.
             RibbonSplitButton button_ImportExportSurfaceLabels = Buttons.CreateLargeRibbonSplitButton(Commands.Cmd_ImportExportSurfaceLabels_Text, false, Orientation.Vertical, RibbonImageSize.Large, RibbonImageProvider.Get32("Cmd_IELabel_256x256"), RibbonImageProvider.Get16("Cmd_IELabel_256x256"), RibbonImageProvider.Get32("Cmd_IELabel_Hover_256x256"), RibbonImageProvider.Get16("Cmd_IELabel_Hover_256x256"), new Collection<RibbonItem> { button_ExportSurfaceLabels, button_ImportSurfaceLabels }, helpSource);
 
-            // Two row breaks stack the three buttons in one column, in this order: style update,
-            // then rotation, then rotation reset.
-            RibbonRowPanel rowPanel_Styles = new RibbonRowPanel();
-            rowPanel_Styles.Items.Add(button_SurfaceStatisticsLabelStyleUpdate);
-            rowPanel_Styles.Items.Add(new RibbonRowBreak());
-            rowPanel_Styles.Items.Add(button_SpotLabelRotation);
-            rowPanel_Styles.Items.Add(new RibbonRowBreak());
-            rowPanel_Styles.Items.Add(button_SpotLabelRotationReset);
+            // One stacked column, from top to bottom: style update, then rotation, then rotation
+            // reset.
+            RibbonRowPanel rowPanel_Styles = CreateColumn(
+                button_SurfaceStatisticsLabelStyleUpdate,
+                button_SpotLabelRotation,
+                button_SpotLabelRotationReset);
 
             // A second stacked column holds the style export button above the style import button.
-            RibbonRowPanel rowPanel_StyleManager = new RibbonRowPanel();
-            rowPanel_StyleManager.Items.Add(button_SurfStatStylesExport);
-            rowPanel_StyleManager.Items.Add(new RibbonRowBreak());
-            rowPanel_StyleManager.Items.Add(button_SurfStatStylesImport);
+            RibbonRowPanel rowPanel_StyleManager = CreateColumn(
+                button_SurfStatStylesExport,
+                button_SurfStatStylesImport);
 
             // The order of these adds sets the left-to-right order on the panel: the statistics
             // button, then the split button, then the three-button column.
@@ -79,5 +76,29 @@
 
             return label_PanelSource;
         }
+
+        // Creates a standard-size horizontal button. Each icon name is resolved at both 32 and 16
+        // pixels; pass the same name twice for a button without its own hover image. Call this
+        // only after RibbonImageProvider.Initialize.
+        private static RibbonButton CreateSmallButton(string text, string description, string command, string icon, string hoverIcon, System.Uri helpSource)
+        {
+            return Buttons.CreateRibbonButton(text, description, command, Orientation.Horizontal, RibbonItemSize.Standard, RibbonImageProvider.Get32(icon), RibbonImageProvider.Get16(icon), RibbonImageProvider.Get32(hoverIcon), RibbonImageProvider.Get16(hoverIcon), helpSource, true);
+        }
+
+        // Stacks the items from top to bottom, with a row break between neighbours only.
+        private static RibbonRowPanel CreateColumn(params RibbonItem[] items)
+        {
+            RibbonRowPanel column = new RibbonRowPanel();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    column.Items.Add(new RibbonRowBreak());
+                }
+                column.Items.Add(items[i]);
+            }
+
+            return column;
+        }
     }
 }
